The device's data points come from three places: the file handler's own state, the per-feeder .dat columns and the equipment-status XML. Today only comments say which is which. Code holding a tag key cannot ask where it belongs, so a .dat header that happens to be called Message looks like a valid column, and nothing can walk just the .dat keys, for example to blank columns the next file does not supply. Let callers get all keys of one source, and the source of a given key. Existing keys, property names and value types must stay as they are.

The class is a declaration of tags. Each property carries a Description whose text is the key into IoTags, and the property itself is a plain string. The origin of a value is recorded only in prose: the header comment mentions the "XML"-prefixed values and the equipment-status XML files, and the comment above MCNo speaks of .dat header lines. Apart from the shared XML prefix, nothing a program can read separates one group from another.

That matters most for .dat headers. The comment above MCNo says that header names matching no tag are skipped when the lookup yields null. This is a test for existence, not for ownership. A header called Foo is skipped, but a header called Message matches a tag, because Message is declared here as well, as the status text. By that rule the column's text would land in the status tag. A header called XMLLane would match in the same way.

The second need is walking one group. The same comment says a column is filled only when a header line names it. If one file has ChangeCount and the next does not, the tag probably still holds the text from the earlier file, unless the handler clears it elsewhere, which has to be checked. To clear only the .dat columns, the handler needs their keys, and at present it would have to repeat fourteen literals that can drift from these attributes.

Guessing the source from the key is tempting, since the XML keys share a prefix. It works for that one group only. MCNo and Message have no mark that tells a .dat column from a handler state value, so a prefix test would still need a list of exceptions. I prefer to state the source next to each key, where whoever adds a property has to look at it.

For the marking I use CategoryAttribute. It lives in System.ComponentModel, which is already imported for Description, so there is no new attribute type to maintain. The three category texts are constants on the class, FileSource, DatSource and XmlSource, and the attributes refer to the constants, so a misspelled name fails to compile. One trap is that CategoryAttribute translates some well-known names, such as Data or Action, into the user's language. The values I pick, FileState, DatColumn and XmlElement, are not among those names, so comparing them as text is safe.

An alternative is three hand-written arrays of keys. They would be shorter to read, but each key would then stand twice in the class, and a property added without its array entry would go unnoticed. Reading the attributes keeps one statement per tag. The cost is a pass over the properties on each call, which is small for 29 of them. A handler that asks for every header line can keep the returned list for the duration of a file.

GetKeysBySource goes through the public properties, takes those whose category equals the requested source, and returns their Description texts. With DatSource it gives the fourteen keys from MCNo to ChangeCount, with XmlSource the thirteen XML keys, and with FileSource the current file key and Message. Reflection does not promise an order, so the comment says the list has none; a caller that wants column order should take it from the file's header line. An unknown source gives an empty list.

GetSource answers the opposite question by asking that list for each of the three sources. For "Message" it returns FileState, for "Lane" DatColumn and for "XMLLane" XmlElement. For "Foo" it returns null, which agrees with the way an unmatched header is already described. With the present lines none of these can be asked at all: "Message" and "Lane" are simply two tags that exist. The comparison is exact, so "lane" also yields null. A null key yields null too, because no declared key is null.

Both members are static methods on purpose. TagRegister probably causes the properties of this class to be enumerated and turned into tags, and a static property would show up in a default GetProperties call alongside the real ones. Methods and constants do not appear there, so the set of properties such a scan finds remains the same. I pass over any property that lacks either attribute, so a later helper property does not make the query fail.

The registration code should still be checked for one thing: it must fetch DescriptionAttribute by type and not take the first attribute it meets, since each property now carries two. By type is the usual way and probably what it does. The Description texts, property names and string types are untouched, so every IoTags key remains identical.

This gives the handlers the means to decide but does not alter what they do. A .dat header named Message is still handled as before until the code that reads headers compares GetSource with DatSource. I keep that apart, because refusing a header or blanking a missing column changes what operators see. The comment above MCNo gains a pointer to GetSource, so the gap in the null check is mentioned where a reader meets it, and the header comment explains what Category means.

A test should pin the groups and not just their sizes: DatSource contains MCNo and Lane but neither XMLMCNo, XMLLane nor Message; XmlSource holds only keys starting with XML; and the three lists are disjoint. Together they should cover every property that has a Description, which catches a tag added later without a category. Such a tag would otherwise be missing from all lists and have a null source. For GetSource, the six inputs above, with "lane" and null among the failures, are enough. If a fourth source ever appears, its constant also has to join the array in GetSource, and the same coverage test run through GetSource would reveal an omission.

@@ -2,10 +2,14 @@
  * Declares the string-valued data points of one device. Each Description value matches a key the
  * device uses to index IoTags: the current file path and status message, the per-feeder columns
  * read from .dat files, and the "XML"-prefixed values taken from leaf elements of equipment-status
- * XML files. All values stay raw text as read.
+ * XML files. All values stay raw text as read. The Category on each property names the source that
+ * fills it, so that the keys of one source can be told from those of another.
  */
 using ZALVIRIO.SCADA.IO.CustomHelper.CustomAttribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZALVIRIO.SCADA.IO.SYROTRO.Model
 {
@@ -13,9 +17,18 @@
     public class ColumnEntity
     {
         /// <summary>
+        /// Category values that name where a data point comes from: the state of the file handling
+        /// itself, a column of a .dat file, or a leaf element of an equipment-status XML file.
+        /// </summary>
+        public const string FileSource = "FileState";
+        public const string DatSource = "DatColumn";
+        public const string XmlSource = "XmlElement";
+
+        /// <summary>
         /// "当前文件" is the key under which FileHandlerTask stores the full path of the .dat file it
         /// is processing.
         /// </summary>
+        [Category(FileSource)]
         [Description("当前文件")]
         public string CurFileFullName { get; set; }
 
@@ -23,52 +36,68 @@
         /// Cleared at the start of each .dat file, set to "OK" once it is read, or set to an error
         /// text on failure.
         /// </summary>
+        [Category(FileSource)]
         [Description("Message")]
         public string Message { get; set; }
 
         /// <summary>
         /// Filled only when a .dat header line names this column. Header names that match no tag
-        /// are skipped when the lookup yields null.
+        /// are skipped when the lookup yields null. A name that matches a tag of another source is
+        /// not caught by that; GetSource tells whether it is a .dat column.
         /// </summary>
+        [Category(DatSource)]
         [Description("MCNo")]
         public string MCNo { get; set; }
 
+        [Category(DatSource)]
         [Description("Lane")]
         public string Lane { get; set; }
 
+        [Category(DatSource)]
         [Description("FAdd")]
         public string FAdd { get; set; }
 
+        [Category(DatSource)]
         [Description("FSAdd")]
         public string FSAdd { get; set; }
 
+        [Category(DatSource)]
         [Description("PartsName")]
         public string PartsName { get; set; }
 
+        [Category(DatSource)]
         [Description("FeederSerial")]
         public string FeederSerial { get; set; }
 
+        [Category(DatSource)]
         [Description("Pickup")]
         public string Pickup { get; set; }
 
+        [Category(DatSource)]
         [Description("PMiss")]
         public string PMiss { get; set; }
 
+        [Category(DatSource)]
         [Description("RMiss")]
         public string RMiss { get; set; }
 
+        [Category(DatSource)]
         [Description("DMiss")]
         public string DMiss { get; set; }
 
+        [Category(DatSource)]
         [Description("MMiss")]
         public string MMiss { get; set; }
 
+        [Category(DatSource)]
         [Description("HMiss")]
         public string HMiss { get; set; }
 
+        [Category(DatSource)]
         [Description("TRSMiss")]
         public string TRSMiss { get; set; }
 
+        [Category(DatSource)]
         [Description("ChangeCount")]
         public string ChangeCount { get; set; }
 
@@ -77,43 +106,92 @@
         /// prefix. For example, a leaf element named Date writes XMLDate. XMLMCNo is therefore
         /// separate from the .dat column MCNo.
         /// </summary>
+        [Category(XmlSource)]
         [Description("XMLDate")]
         public string XMLDate { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLMDLN")]
         public string XMLMDLN { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLEventSerial")]
         public string XMLEventSerial { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLEventCode")]
         public string XMLEventCode { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLEventDetailCode")]
         public string XMLEventDetailCode { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLStage")]
         public string XMLStage { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLLane")]
         public string XMLLane { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLRedLightStatus")]
         public string XMLRedLightStatus { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLYellowLightStatus")]
         public string XMLYellowLightStatus { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLGreenLightStatus")]
         public string XMLGreenLightStatus { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLReserveLightStatus")]
         public string XMLReserveLightStatus { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLBuzzerStatus")]
         public string XMLBuzzerStatus { get; set; }
 
+        [Category(XmlSource)]
         [Description("XMLMCNo")]
         public string XMLMCNo { get; set; }
+
+        /// <summary>
+        /// Returns the IoTags keys filled from the given source, in no fixed order. The list is
+        /// empty when no property names that source. This is a method because a static property
+        /// would be listed among the data points by GetProperties.
+        /// </summary>
+        public static List<string> GetKeysBySource(string source)
+        {
+            List<string> keys = new List<string>();
+            foreach (PropertyInfo property in typeof(ColumnEntity).GetProperties())
+            {
+                CategoryAttribute category = (CategoryAttribute)Attribute.GetCustomAttribute(property, typeof(CategoryAttribute));
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+                if (category != null && description != null && category.Category == source)
+                {
+                    keys.Add(description.Description);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the source that fills the given IoTags key, or null when no property declares
+        /// the key. Keys are compared exactly, including case.
+        /// </summary>
+        public static string GetSource(string key)
+        {
+            foreach (string source in new[] { FileSource, DatSource, XmlSource })
+            {
+                if (GetKeysBySource(source).Contains(key))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
     }
 }
